When the kernel's event buffer overflows, the joystick's state is polled as soon as the overflow marker is handled. The events that follow the marker in the same read are then applied on top, although they are older than the polled state. A button released in the meantime can end up held until it is next pressed, and the remains of a cut-off packet are treated as a whole one.

After an overflow, buttons, axes and hats should match the device once pending input has been read. Relative motion that did arrive must still count. Input without an overflow must behave as it does now.

ProcessInputEvents reads input_event records in batches of up to 32 and passes each one to HandleInputEvent in order. An overflow shows up as an EV_SYN event with code SYN_DROPPED, and the present answer is to call ReadCurrentState on the spot, in the middle of the batch. The loop then carries on with whatever sits behind the marker in the events array.

That order is the fault. The records behind the marker were copied out of the kernel before the poll ran, so they are at best as new as the polled state and often older. Applying them afterwards replaces fresh values with old ones. For an absolute axis this mostly heals itself, because a newer event is still queued and will be read later. Keys are worse. ReadCurrentState probably uses the evdev key-state ioctl, and on current kernels that call also removes pending key events from the reader's queue. The release that would have corrected the button may therefore never be delivered.

Take a batch of three records: SYN_DROPPED, EV_KEY code 304 value 1, and SYN_REPORT, with the button released just after the read. Today the marker triggers the poll, which returns 0 for 304, and then the older press sets it back to 1. Three records are a short read, so the method returns there. If the poll consumed the release, the button stays at 1 until the player touches it again. With the new order the press is skipped, the read finishes, and the poll leaves 304 at 0.

The second problem is the packet the overflow cuts into. The evdev contract is that everything from SYN_DROPPED up to and including the next SYN_REPORT is to be ignored, because the front of that packet may be gone. For a hat this matters: if the x change was lost and only the y change survived, combining the new y with the old x gives a direction nobody held. I want key and absolute events in that stretch skipped, which needs a flag that lives from the marker to the closing report.

The poll itself belongs after the read loop. At that point nothing already copied out can be applied on top of it, and anything that arrives later is either reflected in the poll or read on the next call with a value that is just as current. For this both early returns in the loop have to become breaks, since a short read and an empty read are each a normal way to finish and both must reach the poll. A batch holding two overflow markers then costs one poll where it costs two today.

The obvious smaller fix is to wait for SYN_REPORT and poll right there. It obeys the letter of the contract but leaves half the fault in place. With SYN_DROPPED, SYN_REPORT, EV_KEY 304 value 1, SYN_REPORT in one batch, the poll would run at the second record and the older press at the third would still win. Another option is to throw away everything from the marker to the end of the pass. That gives the right final state, but it also discards complete packets that arrived intact, so I prefer to apply those and let the poll have the last word.

Relative events need an exception. The kernel keeps no current value for a relative axis, so no poll can restore a skipped delta. If a cut packet carries EV_REL with value 5, ignoring it would lose five units of motion that did arrive. I let EV_REL through while discarding, and only EV_KEY and EV_ABS are held back. This relies on ReadCurrentState leaving relative axes alone, which is probably so but still has to be checked, because the poll now comes after those deltas and no longer before them.

The marker and its closing report can fall into different reads, or even different calls, so the discarding state has to be a field. I also want the poll requested at both ends. If a pass finishes with the marker seen and no report yet, polling at once keeps the state from going stale while the device is quiet. The rest of that packet is then skipped in a later pass, so the report has to request another poll to pick up what was skipped. An ordinary SYN_REPORT, with no overflow before it, must do nothing.

I clear the request before calling ReadCurrentState, so a failing poll is not repeated on every pass, which matches today's single attempt per marker. If the device node is closed halfway through a discarded packet and opened again, the leftover flag costs one skipped packet followed by a poll, and the state is still right.

Callers see no change in signature: ProcessInputEvents keeps its form, and without a SYN_DROPPED neither flag is ever set, so events take the same route as today. One limit remains. Complete packets applied between the closing report and the end of the pass rest on a state that may still miss a lost change, so an untouched axis can be out of date until the poll. That window lasts no longer than the pass itself.

Tests should pin down the three-record batch ending with 304 at the polled value, the same batch with the marker last in one read and the rest in the next, and an EV_REL delta inside the cut packet still being counted. They should also check that two markers in one pass lead to a single poll, and that a plain sequence of key events and SYN_REPORT leads to none.

@@ -6,7 +6,19 @@
     private const int EV_KEY = 1;
     private const int EV_REL = 2;
     private const int EV_ABS = 3;
+    private const int SYN_REPORT = 0;
     private const int SYN_DROPPED = 3;
+
+    /// <summary>
+    /// True from a SYN_DROPPED up to the SYN_REPORT that closes the packet it cut into. Kept
+    /// between calls, because the two can arrive in different reads.
+    /// </summary>
+    private bool discardingPacket;
+
+    /// <summary>
+    /// True when events were lost or skipped and the state has not been polled since.
+    /// </summary>
+    private bool statePollDue;
 
     /// <summary>
     /// The id/version attribute read at enumeration, in hex. 0 when it is missing or unreadable.
@@ -23,7 +35,9 @@
     /// <summary>
     /// Reads every pending input_event from the non-blocking device node, up to 32 at a time, and
     /// hands each to the element its code belongs to. SYN_DROPPED means the kernel's buffer
-    /// overflowed and events were lost, so the whole state is polled again.
+    /// overflowed and events were lost, so the whole state is polled again. The poll waits until
+    /// nothing is left to read: the events read before it can be older than the state it returns,
+    /// and applied after it they would bring back values the device has already left.
     /// </summary>
     private unsafe void ProcessInputEvents()
     {
@@ -37,18 +51,54 @@
                 bytesRead = NativeFileApi.Read(Handle, (IntPtr)buffer, eventsSize);
             }
             // -1 with EAGAIN: nothing more to read.
-            if (bytesRead < eventSize) return;
+            if (bytesRead < eventSize) break;
             int count = bytesRead / eventSize;
             for (int i = 0; i < count; i++)
             {
                 HandleInputEvent(ref events[i], time);
             }
-            if (bytesRead < eventsSize) return;
+            if (bytesRead < eventsSize) break;
+        }
+        if (!statePollDue) return;
+        // One poll covers every overflow seen above.
+        statePollDue = false;
+        ReadCurrentState();
+    }
+
+    /// <summary>
+    /// Follows a buffer overflow through the sync events. SYN_DROPPED starts discarding the packet
+    /// it cut into, and the next SYN_REPORT ends that. Both ask for a poll: the first for the lost
+    /// events, the second for those skipped since, which an earlier poll may not have covered.
+    /// </summary>
+    private void HandleSyncEvent(ref NativeInputDefs.input_event inputEvent)
+    {
+        switch (inputEvent.Code)
+        {
+            case SYN_DROPPED:
+            {
+                discardingPacket = true;
+                statePollDue = true;
+                break;
+            }
+            case SYN_REPORT:
+            {
+                // The end of an ordinary packet needs nothing.
+                if (!discardingPacket) break;
+                discardingPacket = false;
+                statePollDue = true;
+                break;
+            }
         }
     }
 
+    /// <summary>
+    /// Hands one event to its element. Key and absolute events of a packet cut by an overflow are
+    /// skipped, since the poll brings their values back.
+    /// </summary>
     private void HandleInputEvent(ref NativeInputDefs.input_event inputEvent, double time)
     {
+        // Relative events still count: the kernel keeps no value for them that a poll could read.
+        if (discardingPacket && (inputEvent.Type == EV_KEY || inputEvent.Type == EV_ABS)) return;
         switch (inputEvent.Type)
         {
             case EV_KEY:
@@ -90,7 +140,7 @@
             }
             case EV_SYN:
             {
-                if (inputEvent.Code == SYN_DROPPED) ReadCurrentState();
+                HandleSyncEvent(ref inputEvent);
                 break;
             }
         }
